The bandit's health bar shows only how much health is left, so in a party a player cannot tell how much of the missing health they took off themselves. Show the player's own damage share on that bar, so progress towards loot is readable during the fight.

The red part of the bar is currentHP / banditStartingHP * 100 / 1.6, which is 62.5 pixels at full health, and everything to the right of it is plain backing. That empty stretch mixes my own damage with everyone else's. The class already keeps this client's share in killParticipationPercentage, and the comment on the following threshold says OnGUI uses a percentage to colour the small loot marker. A marker colour only tells me that a threshold is passed, not how far along I am.

I want the share painted inside the empty stretch, starting where the red ends and on the same 1.6 divisor, so that a percent of damage is as wide as a percent of health. Making the loot marker grow instead is possible, but it would change the meaning of something players already read, and it has less room. The share gets its own light blue, kept in a field beside the percentage, because red is the remaining health and the threshold comment already gives yellow a meaning.

With 19000 starting health, 9500 left and 2375 damage of my own, the present lines draw 31.25 red pixels and nothing else. The new lines draw the same 31.25 red pixels, followed by 12.5 / 1.6 = 7.8125 blue ones, and the other 23.4375 pixels up to full width stay dark, which is damage from others.

The share can be larger than the missing health, for instance if health is raised again after I have dealt damage. At 15200 health the red is 50 pixels, so a 30 percent share, 18.75 pixels, must be cut to the 12.5 that remain. A share of zero, or a bar that is already full, should draw nothing extra. The colour change needs no restoring, since the next statement sets GUI.color to black. A check should pin the two widths above, the zero case, and the red width staying as it is today.

@@ -110,6 +110,11 @@
 public float killParticipationPercentage;
 
 /// <summary>
+/// OnGUI paints this client's share of the damage in this colour, right after the red health.
+/// </summary>
+Color damageShareColor = new Color(0.3f, 0.7f, 1f, 1f);
+
+/// <summary>
 /// At or above this percentage, OnGUI draws the small loot marker yellow instead of red.
 /// </summary>
 [System.NonSerialized]
@@ -703,7 +708,18 @@
 
 // Red width is currentHP / banditStartingHP * 100 / 1.6, so full HP fills 62.5 of the 65 pixel
 // backing and half HP fills 31.25.
-GUI.DrawTexture(new Rect(screenPosition.x - 39, (Screen.height - screenPosition.y) + 34, (currentHP / banditStartingHP * 100 / 1.6f), (2)), ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.uiBarTexture);
+float healthBarWidth = currentHP / banditStartingHP * 100 / 1.6f;
+GUI.DrawTexture(new Rect(screenPosition.x - 39, (Screen.height - screenPosition.y) + 34, healthBarWidth, (2)), ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.uiBarTexture);
+
+// Own damage uses the same scale and starts where the red ends, cut off at the 62.5 pixel full
+// width; 2375 damage on 19000 starting HP gives 7.8125 pixels.
+float damageShareWidth = Mathf.Min(ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(killParticipationPercentage) / 1.6f, 62.5f - healthBarWidth);
+if (damageShareWidth > 0) {
+
+GUI.color = this.damageShareColor;
+
+GUI.DrawTexture(new Rect(screenPosition.x - 39 + healthBarWidth, (Screen.height - screenPosition.y) + 34, damageShareWidth, (2)), ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.uiBarTexture);
+}
 
 GUI.color = Color.black;
 
